Running the resource check through DoCheck currently does nothing. Only paths recorded one by one count as used, so a texture or material that is needed only because a recorded prefab references it is treated as unused, which makes any list of unused art misleading. In the editor, DoCheck should make IsResUsed also answer true for art assets that recorded ones reference, directly or through other art assets. It should also log a warning naming any used path whose file is missing on disk. Results must be ready when DoCheck returns. Outside the editor it should stay a no-op.

DoCheck has an empty body today. IsResUsed is a plain ContainsKey on m_dictUsedRes, and the header comment says that setResUsed is what fills that set. So the class knows exactly the paths somebody recorded and nothing about what those assets pull in. The fields show that more is intended: there is a queue of raw resources and a list of lost ones, but DoCheck puts nothing in either of them.

This matters because of who asks. PathResourceUsingChecker calls checkUsingResources and skips an asset when IsResUsed says yes, so whatever is left over is probably what it reports as unused. An asset that is only reachable through another one then lands on the wrong side, and a person cleaning up art by that answer could delete something a live prefab needs.

Take a recorded "Assets/Arts/model/hero.prefab" whose text refers to hero.mat, which in turn refers to hero.png, all in the same folder. Today IsResUsed("Assets/Arts/model/hero.png") is false before DoCheck and still false after it. With the new body, the prefab is dequeued, its guid reference resolves to hero.mat, the material is added to the set and queued, and when its turn comes hero.png is added the same way. After DoCheck both answers are true.

To follow references I need a map from guid to project path. Each asset's .meta file carries its guid on a line of the form "guid: " followed by 32 hex digits, and text-serialized assets use the same form when they point at something else. One regular expression therefore serves both jobs. In a .meta file I take only the first match, which is the asset's own id. In an asset I take all matches.

The editor's AssetDatabase could answer the dependency question directly, but this file uses UnityEngine and not UnityEditor, and the class is marked for export to Lua, so it probably compiles into the runtime code too. Pulling in the editor namespace would mean conditional compilation around the core of the feature. Reading files with System.IO keeps the class buildable everywhere, and an Application.isEditor test at the top of DoCheck keeps it a no-op in a player, where neither the source assets nor their .meta files exist. Without that test every recorded path would look lost there.

The CheckCoroutine stub right below DoCheck suggests spreading the work over frames. I decide against it. The helper script run by checkUsingResources probably calls DoCheck itself, and a caller that queries IsResUsed straight afterwards would then see a half-built set. A synchronous walk gives a complete answer when DoCheck returns. The price is a pause while the .meta files are read, which I accept for an editor tool. The stub stays as it is.

The walk needs care in two spots. I copy the recorded entries into m_queRawRes first and only then start adding to m_dictUsedRes, because changing a dictionary while enumerating it throws. Cycles end on their own, since an asset is queued only when it is not yet in the set. Two materials that refer to each other are each read once. Clearing the queue, the lost list and each entry's dependencies at the start of their use means that a second DoCheck does not pile up duplicates.

The index keeps only paths that pass IsCareRes, so anything under "/icon/" or outside the art folders never enters the set through a reference. The cost is that a chain running through an asset outside that filter stops there, and whatever lies behind it is still answered as it is today. Paths are rebuilt as "Assets" plus the part after Application.dataPath, with backslashes turned into forward slashes, because on Windows the directory listing mixes both and the dictionary key has to match what callers ask for.

Opening every texture as text would be wasteful, so only a short set of extensions is searched for references: prefabs, materials, animations, controllers and .asset files. An asset saved in binary form gives no matches and simply adds nothing. For the entries found this way none of the six existing EResType members is reliably right, since a prefab could be either a model or an effect, so I add a Dependency member after Animation. That leaves the values 1 to 6 meaning what they mean now.

Missing files go into m_listLostRes and come out as one warning at the end. If "Assets/Arts/ui/old.png" is recorded but no longer on disk, today nobody hears of it. With the new code the warning names it, while IsResUsed keeps answering true, because the entry stays in the set. That seems right: the path is in use, it is the file that is gone.

A test should build a small folder with a prefab, a material and a texture linked by guid, record only the prefab, and check that the other two become used while an unrelated texture does not. It should also cover a cycle, a reference into "/icon/", a missing file and a second DoCheck in a row. One limit worth knowing is that paths recorded after DoCheck are not followed until it runs again.

@@ -1,10 +1,13 @@
 /*
  * Tracks which art assets count as used: checkUsingResources stores the MonoBehaviour, empties the
  * shared static collections and then runs a Lua helper script, while setResUsed fills a path-keyed
- * set that IsResUsed queries.
+ * set that IsResUsed queries. DoCheck extends that set with the art assets the recorded ones
+ * reference, directly or through each other, and warns about used files missing on disk.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
 using SLua;
 using UnityEngine;
 using Sylania.Scripting;
@@ -17,6 +20,14 @@
     static Queue<stResInfo> m_queRawRes = new Queue<stResInfo>();
     static Dictionary<string, stResInfo> m_dictUsedRes = new Dictionary<string, stResInfo>();
     static List<string> m_listLostRes = new List<string>();
+
+    // Matches an asset's own id in its .meta file as well as references in text-serialized assets.
+    static readonly Regex m_regGuid = new Regex("guid: ([0-9a-f]{32})");
+    // Only these files are searched for references to other assets.
+    static readonly HashSet<string> m_setRefExt = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ".prefab", ".mat", ".anim", ".controller", ".overrideController", ".asset",
+    };
 
     public static void checkUsingResources(MonoBehaviour mb)
     {
@@ -45,6 +56,30 @@
 
     public static void DoCheck()
     {
+        // Source assets and their .meta files exist only in the editor.
+        if (!Application.isEditor)
+            return;
+
+        Dictionary<string, string> dictGuidToPath = BuildGuidIndex();
+        string strRoot = Application.dataPath.Substring(0, Application.dataPath.Length - "Assets".Length);
+
+        // Queue the recorded entries first: the walk below adds to m_dictUsedRes.
+        m_queRawRes.Clear();
+        m_listLostRes.Clear();
+        foreach (stResInfo used in m_dictUsedRes.Values)
+            m_queRawRes.Enqueue(used);
+
+        while (m_queRawRes.Count > 0)
+        {
+            stResInfo info = m_queRawRes.Dequeue();
+            if (File.Exists(strRoot + info.strPath))
+                CollectDependencies(info, strRoot + info.strPath, dictGuidToPath);
+            else
+                m_listLostRes.Add(info.strPath);
+        }
+
+        if (m_listLostRes.Count > 0)
+            Debug.LogWarning("Used resources missing on disk:\n" + string.Join("\n", m_listLostRes.ToArray()));
     }
 
     static System.Collections.IEnumerator CheckCoroutine()
@@ -55,6 +90,48 @@
     public static bool IsCareRes(string path)
     {
         return path.Contains("Assets/Arts") && path.Contains(".") && !path.Contains("/icon/");
+    }
+
+    static Dictionary<string, string> BuildGuidIndex()
+    {
+        Dictionary<string, string> dictGuidToPath = new Dictionary<string, string>();
+        foreach (string meta in Directory.GetFiles(Application.dataPath, "*.meta", SearchOption.AllDirectories))
+        {
+            string asset = Path.ChangeExtension(meta, null);
+            string path = "Assets" + asset.Substring(Application.dataPath.Length).Replace('\\', '/');
+            if (!IsCareRes(path))
+                continue;
+
+            // The first match in a .meta file is the asset's own guid.
+            Match match = m_regGuid.Match(File.ReadAllText(meta));
+            if (match.Success)
+                dictGuidToPath[match.Groups[1].Value] = path;
+        }
+        return dictGuidToPath;
+    }
+
+    static void CollectDependencies(stResInfo info, string file, Dictionary<string, string> dictGuidToPath)
+    {
+        info.dependencies.Clear();
+        if (!m_setRefExt.Contains(Path.GetExtension(file)))
+            return;
+
+        foreach (Match match in m_regGuid.Matches(File.ReadAllText(file)))
+        {
+            string guid = match.Groups[1].Value;
+            string path;
+            if (!dictGuidToPath.TryGetValue(guid, out path) || info.dependencies.Contains(path))
+                continue;
+
+            info.dependencies.Add(path);
+            // Entries already in the set are queued or done, which also ends reference cycles.
+            if (m_dictUsedRes.ContainsKey(path))
+                continue;
+
+            stResInfo dependency = new stResInfo(path, guid, EResType.Dependency, true);
+            m_dictUsedRes[path] = dependency;
+            m_queRawRes.Enqueue(dependency);
+        }
     }
 
     private enum EResType
@@ -69,6 +146,10 @@
         Material,
         Shader,
         Animation,
+        /// <summary>
+        /// Found by DoCheck through a reference from another asset, not passed to setResUsed.
+        /// </summary>
+        Dependency,
     }
 
     private class stResInfo
@@ -84,6 +165,7 @@
         public string strGuid;
         public EResType eType;
         public bool bIsUsed;
+        // Paths of the art assets this one references directly; filled by DoCheck.
         public List<string> dependencies = new List<string>();
     }
 
